Closing a popup, changing its size or changing its character can crash when the view model raises those changes from a background thread. Today a close requested through CloseResult removes the view on whatever thread sent the notification. Size and character changes rewrite guideline layout parameters on that same thread. Android only allows view changes on the main thread, so an async view model that closes or resizes its popup after awaiting work can throw. These view changes should always happen on the main thread. The order of the close steps must stay the same, and closes from click handlers must still happen at once.

The popup already recognises that it may be driven from other threads. AnimateAppearing wraps its animation in MainThread.BeginInvokeOnMainThread so that Show can be called from any thread. The other entry points that change views do not do this. OnPropertyChanged reacts to CloseResult by calling ClosePopup, and to Character by calling SetCharacterPosition, and both run directly on the thread that raised the notification. The PopupSize setter, fed by the binding to the view model's Size, calls UpdatePopupSize at once. That binding probably forwards on the notifying thread too.

On that path ClosePopup calls ViewModel.OnClose, checks IsPossibleToClose, completes the task with TrySetResult, and then calls parent.RemoveView(this). SetGuidePercent finds a Guideline, changes GuidePercent and assigns LayoutParameters back, which requests a layout. Removing a view from an attached hierarchy, or requesting a layout on it, from a thread other than the UI thread is rejected by Android with a wrong-thread exception. View models in this code base probably set CloseResult after awaiting network or storage work, and that continuation need not come back on the main thread.

Here is a concrete case. A view model sets CloseResult to Done from a thread-pool continuation. Today OnClose runs, IsPossibleToClose is true, the task is completed with Done, and then RemoveView throws. The exception reaches the view model's property setter, and the popup may stay on screen even though the awaiting caller has already received Done. In a second case, Size is set to Small from a background thread. UpdatePopupSize calls SetGuidePercent with .05f and .95f, and reassigning LayoutParameters on an attached guideline may throw the same way.

The cause is narrow: the code that touches views does not say which thread it runs on. I want one small private helper that runs an action immediately when MainThread.IsMainThread is true and otherwise hands it to MainThread.BeginInvokeOnMainThread. I write the check out myself so the inline behaviour is visible in this file. Both members come from Xamarin.Essentials, which the file already imports, so no new using is needed.

The important choice is where to apply the helper. For the close path I wrap the whole body of ClosePopup, not only the RemoveView call. I could move just the removal to the main thread and leave OnClose and TrySetResult where they are. Then the awaiting caller could resume and show another popup before this one is removed, and OnClose would run on one thread and the removal on another. Running the whole sequence on the main thread keeps the current order: the view model is told, it may refuse, the task completes, and the view is removed.

Subclasses call ClosePopup(PopupResult.Done) from their own button handlers, and the close button and shadow handlers call it too. All of these run on the main thread, so the helper runs inline for them. ClosePopup then behaves exactly as it does today and the view is gone before the call returns. Only a call from another thread now returns before the close has happened. That is the point of the fix, and no caller can depend on it today because such a call crashes.

For the guidelines I apply the helper inside SetGuidePercent. This one place covers both UpdatePopupSize and SetCharacterPosition, and all their branches, without repeating the switch logic. The values PopupSize and ViewModel.Character are still read on the calling thread, and only the id and percent reach the posted action. Each guideline update is then a self-contained action with a fixed id and percent. Two posted updates from one size change run in posting order on the looper, so the header and footer guidelines still end up as a matching pair: .1f and .9f for Medium, .05f and .95f for Small, .2f and .8f otherwise.

The CloseResult branch of OnPropertyChanged needs one more change. It currently reads ViewModel.CloseResult twice, once for the None check and once as the argument. I read it once into a local and pass that local. ClosePopup may now defer its work, but the argument is evaluated before the call, so the result reported is the one present when the notification fired. Checking and passing the same value also keeps the None filter and the result in step if the view model changes the property again straight away. The rule itself does not change: None never closes the popup.

AnimateAppearing already posts to the main thread, and I leave it as it is. Its comment stays true, and changing how it dispatches is not needed to fix the crash. I do not add a guard against a second close while a posted close is pending. TrySetResult already makes a repeated result harmless, and the question of repeated OnClose calls is separate from this threading problem.

Some comments need updating. The PopupSize setter comment says setting the size moves the guidelines at once. That is still true on the main thread, but from another thread the move now happens shortly afterwards, so I reword it. The comment at the top of ClosePopup keeps its description of the refuse-then-complete order, and I add why the body runs on the main thread. The file header gains one sentence saying that view changes caused by the view model are carried out on the main thread.

Edge cases. A close posted from a background thread still goes through OnClose and the IsPossibleToClose check when it runs, so a view model that refuses still keeps the popup open. If the popup has no parent by the time a posted close runs, the existing Parent is ViewGroup check skips the removal as before. PopupTaskCompletionSource is still used with ?., so a close before the first Show does not fail.

A test should raise CloseResult = Done from a background thread and then check three things: no exception reaches the setter, the task returned by Show completes with Done, and the popup is removed from its parent once the main looper has run. A second test should call ClosePopup from the main thread and check that the parent no longer contains the popup when the call returns, which pins the inline path. A third test should set Size to Small from a background thread and check that the header guideline ends at .05 and the footer at .95 without throwing. The same check should run with a refusing view model, to confirm the popup stays attached and the task stays incomplete.

@@ -5,7 +5,8 @@
  * completes with a PopupResult when ClosePopup succeeds. A popup can be closed by the close
  * button, the shadow, a subclass button or the view model setting CloseResult. Every path goes
  * through the view model's OnClose and IsPossibleToClose check. The size and character bindings
- * move ConstraintLayout guidelines.
+ * move ConstraintLayout guidelines. View changes caused by view model notifications, which may
+ * arrive on any thread, are carried out on the main thread.
  */
 using Android.Content;
 using AndroidX.ConstraintLayout.Widget;
@@ -34,8 +35,9 @@
         public PopupSize PopupSize
         {
             get => _popupSize;
-            // Setting the size moves the guidelines at once; the value normally arrives through
-            // the binding to the view model's Size.
+            // Setting the size moves the guidelines, at once on the main thread and shortly after
+            // when set from another thread; the value normally arrives through the binding to the
+            // view model's Size.
             set
             {
                 _popupSize = value;
@@ -169,10 +171,13 @@
 
             if (propertyName == nameof(BasePopupViewModel.CloseResult))
             {
-                // None means no close is requested, so only other results close the popup.
-                if (ViewModel.CloseResult != PopupResult.None)
+                // None means no close is requested, so only other results close the popup. The
+                // value is read once, at the time of the notification, because the close itself
+                // may run later on the main thread.
+                var closeResult = ViewModel.CloseResult;
+                if (closeResult != PopupResult.None)
                 {
-                    ClosePopup(ViewModel.CloseResult);
+                    ClosePopup(closeResult);
                 }
             }
             else if (propertyName == nameof(BasePopupViewModel.Character))
@@ -220,21 +225,27 @@
 
         protected void ClosePopup(PopupResult popupResult)
         {
-            // The view model is told first and may refuse. The task result and the removal from
-            // the parent happen only if IsPossibleToClose is true afterwards.
-            ViewModel.OnClose(popupResult);
-
-            if (ViewModel.IsPossibleToClose)
-            {
-                // TrySetResult keeps a second close from throwing once the task is already
-                // complete.
-                PopupTaskCompletionSource?.TrySetResult(popupResult);
-
-                if (Parent is ViewGroup parent)
+            // The view model may request a close from a background thread, while the view may
+            // only be removed on the main thread. The whole close runs there, so its steps keep
+            // their order; from a click handler it still runs at once.
+            RunOnMainThread(() =>
+            {
+                // The view model is told first and may refuse. The task result and the removal
+                // from the parent happen only if IsPossibleToClose is true afterwards.
+                ViewModel.OnClose(popupResult);
+
+                if (ViewModel.IsPossibleToClose)
                 {
-                    parent.RemoveView(this);
+                    // TrySetResult keeps a second close from throwing once the task is already
+                    // complete.
+                    PopupTaskCompletionSource?.TrySetResult(popupResult);
+
+                    if (Parent is ViewGroup parent)
+                    {
+                        parent.RemoveView(this);
+                    }
                 }
-            }
+            });
         }
 
         private void UpdatePopupSize()
@@ -285,13 +296,34 @@
 
         private void SetGuidePercent(int id, float percent)
         {
-            var guideline = FindViewById<Guideline>(id);
-            // Only ConstraintLayout parameters carry GuidePercent, and assigning them back makes
-            // the guideline take the new value.
-            if (guideline.LayoutParameters is ConstraintLayout.LayoutParams layoutParams)
-            {
-                layoutParams.GuidePercent = percent;
-                guideline.LayoutParameters = layoutParams;
+            // Size and character changes come from view model notifications, which may arrive on
+            // a background thread; the guideline is only touched on the main thread.
+            RunOnMainThread(() =>
+            {
+                var guideline = FindViewById<Guideline>(id);
+                // Only ConstraintLayout parameters carry GuidePercent, and assigning them back
+                // makes the guideline take the new value.
+                if (guideline.LayoutParameters is ConstraintLayout.LayoutParams layoutParams)
+                {
+                    layoutParams.GuidePercent = percent;
+                    guideline.LayoutParameters = layoutParams;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the main thread and posts it there otherwise,
+        /// since views may only be changed on the main thread.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+            {
+                action();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(action);
             }
         }
     }
